The October transfer button follows the same procedure three times: for a fine, for a late-payment penalty and for the tax or fee itself. The copies have already drifted. When the penalty documents differ from the amount already booked, the confirmation question calls them "pokuty" (a fine), so the user confirms a posting under the wrong name. That question should speak of "penále", as the blocking message in the same case already does. The comparison with the booked amount and the export should exist once for all three kinds, with every other text, amount and step unchanged.

The method transfers one selected October item into accounting, and it sorts that item into one of three kinds by looking at cKS: "pokuta", "penále", or everything else, which is treated as tax or fee. After the sorting, each kind does the same work. If something is already booked, it compares the booked sum with nSuma, either blocks the transfer or offers the difference, and then exports and refreshes.

The kinds really differ in only two facts: which booked sum to compare against, and which noun goes into the messages. The fine uses UCT_POKUTA10, the penalty uses UCT_PENALE10, and the tax case already copies its figure into the local nSumaProp before comparing. Everything after that is the same sequence written out three times, down to the Rollback call when the export fails.

That repetition has produced a visible mistake. In the penalty case the blocking message says "Suma dokladov penále", but the question asked when the sums differ says "Suma dokladov pokuty". The figures in the question come from UCT_PENALE10 and are right; only the noun is wrong. Still, this is the text a user answers before money is posted, and being asked about a fine while posting a penalty is a good reason to answer no, or to doubt what gets booked.

Take a penalty item of 150 with 120 already booked. Today UCT_PENALE10 is nonzero and the sums differ, so nSuma becomes 30 and the question reads, number formatting aside, that the sum of documents "pokuty" 150 does not equal the booked sum 120, and asks whether to book the difference of 30. With the new code nSumaProp is 120 and cDruh is "penále", so nSuma again becomes 30 and the question is the same sentence with "penále" in it. If the user agrees, ExportPredpisuMes receives month 10 and 30 in both versions.

Take a fine of 80 with 80 already booked. Today the inner comparison falls to its else side, shows the blocking message with "pokuty", and returns without exporting. In the new code the equality test comes first, shows the same sentence built from cDruh, and returns at the same point. The outcome and the wording match.

I could correct the single word and stop, and that would cure the symptom. The cause would stay, though: any later change to the question, or to the order of export and refresh, would still have to be made three times by hand, and a slip there is as easy to miss as this one was. So I want the kinds to state only what differs and leave the procedure to run once after them.

The tax case already points to the shape. It picks a figure into nSumaProp and then works only with that local. Extending this to the fine and the penalty, and adding cDruh for the noun, needs no new concept. A separate helper method would also work, but it would need the list item, the booked sum, the noun, cKS and cPopis, plus a way to hand back the reduced amount or finish the export itself. The class is partial, so a new member would also have to avoid names in its other parts. Two locals keep the whole thing inside the handler.

There is a small point about types. UCT_POKUTA10 and UCT_PENALE10 will now be assigned to a __Float local, whereas today they are used directly. Both are already subtracted from nSuma, with the result stored in a __Float, and the tax figures are assigned to nSumaProp in exactly this way, so the conversion is very probably the same one. The exact declared type of the two properties is worth a glance when building. The document amount in the messages I keep reading from oKSichta.GetValue(ControlSymbols.Amount) and not from nSuma, partly because nSuma has already been reduced when the question is built, and partly because Str could format the converted value differently.

A booked sum of zero has to keep meaning that nothing has been transferred yet. The shared part therefore keeps the nSumaProp != 0 condition around both the blocking message and the question, and an item with no booked sum goes straight to the export with its full amount. The same holds for a tax item whose code matches none of the known ones: nSumaProp stays at its initial zero, and the item is exported without a comparison. That is how it behaves now, and I leave it alone, because whether such codes are legitimate is a matter for the accounting rules.

A booked sum larger than the documents also stays as it is. With documents of 100 and 130 booked, the difference is -30, the question offers it, and agreeing exports -30. It looks like a deliberate way to correct an overbooking, and nothing in the three copies treats it as an error, so I add no guard.

The order of operations matters on the way out. A declined question returns before any export, so it must not trigger a Rollback. A failed export calls Rollback on oShellOkno and returns without CreatePrenosDoUctovnictva or NastavRozdiel. A successful one calls those two in that order. With the early returns in place, the success path no longer needs an else and can be the plain end of the method. Every path still returns __Usual._NIL.

For callers nothing moves. The window is created by its parent window with a parameter list, and the button handler keeps its name, its signature and its calling convention. No new member appears in the class. The only thing a user can notice is the noun in the penalty question.

A test should pin the wording and the amount for each kind separately, because wording is what drifted. For a penalty with 150 against 120 it should check that the question contains "penále" and not "pokuty", and that agreeing exports 30. The fine and the tax should get the same check with "pokuty" and "dane/poplatku". Beyond that I would cover equal sums, where the message appears and nothing is exported; a zero booked sum, where no question is asked; and a declined question, where neither the export nor the Rollback runs.

@@ -11,7 +11,7 @@
 	{
 		__Float nSuma = 0;
 		__Float nSumaProp = 0;
-		string cKS, cKSPopl, cPopis = "";
+		string cKS, cKSPopl, cDruh, cPopis = "";
 		VO.ListViewItem oKSichta;
 
 		if (oDCListViewDan10.ItemCount == 0)
@@ -34,66 +34,17 @@
 
 		if (Core.At("pokuta", Core.Lower(cKS)) != 0)    // Ak je to pokuta za automat.predpis.dane
 		{
-			if (UCT_POKUTA10 != 0)
-			{
-				if (nSuma != UCT_POKUTA10)
-				{
-					nSuma = nSuma - UCT_POKUTA10;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + Core.AllTrim(RT.Str(oKSichta.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_POKUTA10)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					OZT("Upozornenie", "Suma dokladov pokuty " + Core.AllTrim(RT.Str(oKSichta.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_POKUTA10)) + ", zaúčtovanie je blokované.");
-					return __Usual._NIL;
-				}
-			}
-			if (!(bool)ExportPredpisuMes(10, nSuma, cKS, cPopis))
-			{
-				((dynamic)Global.Functions.oShellOkno).Rollback();
-				return __Usual._NIL;
-			}
-			else
-			{
-				CreatePrenosDoUctovnictva();
-				NastavRozdiel();
-				return __Usual._NIL;
-			}
+			cDruh = "pokuty";
+			nSumaProp = UCT_POKUTA10;
 		}
 		else if (Core.At("penále", Core.Lower(cKS)) != 0)    // Ak je to penále za automat.predpis.dane
 		{
-			if (UCT_PENALE10 != 0)
-			{
-				if (nSuma != UCT_PENALE10)
-				{
-					nSuma = nSuma - UCT_PENALE10;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + Core.AllTrim(RT.Str(oKSichta.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_PENALE10)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					OZT("Upozornenie", "Suma dokladov penále " + Core.AllTrim(RT.Str(oKSichta.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_PENALE10)) + ", zaúčtovanie je blokované.");
-					return __Usual._NIL;
-				}
-			}
-			if (!(bool)ExportPredpisuMes(10, nSuma, cKS, cPopis))
-			{
-				((dynamic)Global.Functions.oShellOkno).Rollback();
-				return __Usual._NIL;
-			}
-			else
-			{
-				CreatePrenosDoUctovnictva();
-				NastavRozdiel();
-				return __Usual._NIL;
-			}
+			cDruh = "penále";
+			nSumaProp = UCT_PENALE10;
 		}
 		else     // Ak je to daň za automat.predpis.dane
 		{
+			cDruh = "dane/poplatku";
 			if (cKSPopl == "02")
 			{
 				nSumaProp = UCT_SUMA10_02;
@@ -110,33 +61,32 @@
 			{
 				nSumaProp = UCT_SUMA10_24;
 			}
-			if (nSumaProp != 0)
+		}
+
+		// Ak už je niečo zaúčtované, prenáša sa iba rozdiel
+		if (nSumaProp != 0)
+		{
+			if (nSuma == nSumaProp)
 			{
-				if (nSuma != nSumaProp)
-				{
-					nSuma = nSuma - nSumaProp;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(oKSichta.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(nSumaProp)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?"))
-					{
-						return __Usual._NIL;
-					}
-				}
-				else
-				{
-					OZT("Upozornenie", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(oKSichta.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Core.AllTrim(RT.Str(nSumaProp)) + ", zaúčtovanie je blokované.");
-					return __Usual._NIL;
-				}
-			}
-			if (!(bool)ExportPredpisuMes(10, nSuma, cKS, cPopis))
-			{
-				((dynamic)Global.Functions.oShellOkno).Rollback();
+				OZT("Upozornenie", "Suma dokladov " + cDruh + " " + Core.AllTrim(RT.Str(oKSichta.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + Core.AllTrim(RT.Str(nSumaProp)) + ", zaúčtovanie je blokované.");
 				return __Usual._NIL;
 			}
-			else
+
+			nSuma = nSuma - nSumaProp;
+			if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov " + cDruh + " " + Core.AllTrim(RT.Str(oKSichta.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(nSumaProp)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?"))
 			{
-				CreatePrenosDoUctovnictva();
-				NastavRozdiel();
 				return __Usual._NIL;
 			}
 		}
+
+		if (!(bool)ExportPredpisuMes(10, nSuma, cKS, cPopis))
+		{
+			((dynamic)Global.Functions.oShellOkno).Rollback();
+			return __Usual._NIL;
+		}
+
+		CreatePrenosDoUctovnictva();
+		NastavRozdiel();
+		return __Usual._NIL;
 	}
 }
